The screen-fitting test checks only one resolution, 1080 by 1920, and its expected camera size and background scale are typed in for that shape. A hard-coded result in the adapters would pass it just as well as a real calculation. It should cover several portrait resolutions, including the 480 by 800 design size and the 480 by 852 default. The camera and background values should follow from each size. The test should also put the screen back to the size it found, not to a fixed 480 by 852, so later tests are not affected.

The adapter test is a single Fact. It sets the shared static screen to 1080 by 1920 and starts a game. It checks that every camera's orthographicSize equals 480f * 1920 / 1080 / 200 and that the CameraAdjuster has removed itself. It checks that the background's y scale equals 853 / 800f. After that it exercises SetUpCamera and the SortingLayerAdjuster. A finally block sets the screen to 480 by 852 whatever it was before.

This has two weaknesses. The first is that only one aspect ratio is ever exercised. Both the camera expression and the 853 are specific to 1080 by 1920. An adapter that always produced about 4.2667 and about 1.066 would satisfy the test, so it cannot tell a real aspect calculation from a constant. The second is that the restore is a literal. The comment says the screen size is shared with later tests. Writing 480 and 852 back is only correct if those were the values before the test ran. That is probably the default, but the test should not rely on it.

The fix is to turn the Fact into a Theory over width and height. The camera check then computes its expectation from those parameters with the same formula the test already uses: 480f * height / width / 200. The background check needs more care. For 1080 by 1920, 480 * 1920 / 1080 is 853.33, but the current assertion expects 853 / 800f at four decimals. 853.33 / 800 is about 1.0667, while 853 / 800 is 1.06625, and they differ at that precision. So the background scale probably uses the visible height in whole pixels.

I do not want to guess whether that whole number comes from rounding or from truncation. So each case passes its expected visible height as an integer, and the assertion divides it by 800f. For the existing case I keep 853, the value the test already pins. For the new cases I pick sizes where 480 * height / width is a whole number, so rounding and truncation agree and nothing rests on a guess.

The cases are 1080 by 1920, unchanged in meaning, and 480 by 800. At 480 by 800 the camera size is 480 * 800 / 480 / 200 = 4 and the background scale is 800 / 800 = 1. That is also the size SetUpCamera forces on the main camera, so it looks like the design resolution. The next case is 480 by 852, the default the finally block writes back today, which gives 4.26 and 852 / 800. The last is 1080 by 2160, a taller phone, which gives 480 * 2160 / 1080 = 960 visible pixels, a camera size of 4.8 and a background scale of 1.2.

All four are portrait shapes at least as tall as 800 over 480. I leave landscape or very wide screens out on purpose. An adapter may well clamp the background or treat width differently there. I cannot derive those expectations from what the test already states, and inventing them would assert behaviour nobody has pinned.

For the restore, the test saves Screen.width and Screen.height into locals before changing them, and the finally block writes those back. I declare the locals with var so they take whatever type the screen properties have. The assignments of integer literals suggest int, but var avoids depending on it. Fixed literals are no longer needed anywhere. If the default ever changes, the test still leaves the screen as it found it. That is the property the existing comment says matters.

I considered a small helper that takes a size and a delegate and wraps the set, run and restore. Only this test changes the screen, though, so a helper would have one caller. It would also force the whole body into a lambda and re-indent every line. There is a further pitfall. Naming the delegate type would tempt an added using for System, and the file calls Object.FindObjectsOfType and Object.Destroy, which would then become ambiguous between UnityEngine and System. Keeping the try and finally inline avoids all of that.

The rest of the test stays as it is. SetUpCamera still sets size 4 and far plane 21 on the main camera, and that does not depend on the screen. Asserting it under every size now also shows that it overrides whatever the adapter chose. The SortingLayerAdjuster checks are independent of resolution and simply run four times. I update the comment above the SetUpCamera call to say the result holds whatever the screen size, and I give the camera and background checks short comments saying where their expectations come from.

Comparing before and after, the 1080 by 1920 case asserts exactly what the Fact asserted before: 480f * 1920 / 1080 / 200 for every camera and 853 / 800f for the background. For 1080 by 2160 the new lines expect 4.8 and 1.2. A constant adapter producing the 1920-case values would now fail that case, where before nothing exercised it. For 480 by 800 they expect 4 and 1.

One edge to watch is float arithmetic in the camera expectation. 480f * height / width / 200 evaluates left to right in float, so 480f * 852 / 480 / 200 gives 4.26 to within the four-decimal precision already in use. The adapter's own float maths should agree at that precision too. Another is test isolation. Each InlineData row is a separate test instance that starts its own game, so saving and restoring per run is correct. A failing assertion in one row still restores the screen through finally before the next row runs.

What the test should pin after this is that the camera half-height tracks the aspect ratio across more than one shape. It should also pin that the background scale equals the whole-pixel visible height over 800, and that both adapter components remove themselves at every size. Finally, the shared screen size must come back to its prior value, not to a literal.

@@ -221,21 +221,32 @@
         Assert.Equal("Textures/City/9/3", plane.node2.GetComponent<SpriteRenderer>().sprite.name);
     }
 
-    [Fact]
-    public void ScreenAdaptersFitTheScreenAndRemoveThemselves()
-    {
-        // The screen size is a static shared with later tests, so the finally block restores 480
-        // by 852.
-        Screen.width = 1080;
-        Screen.height = 1920;
+    [Theory]
+    [InlineData(1080, 1920, 853)]
+    [InlineData(480, 800, 800)]
+    [InlineData(480, 852, 852)]
+    [InlineData(1080, 2160, 960)]
+    public void ScreenAdaptersFitTheScreenAndRemoveThemselves(int width, int height, int visibleHeight)
+    {
+        // The screen size is a static shared with later tests, so the size found here is saved
+        // and the finally block puts it back.
+        var savedWidth = Screen.width;
+        var savedHeight = Screen.height;
+        Screen.width = width;
+        Screen.height = height;
         try
         {
             StartGame();
+            // Every camera is 480 pixels across at 200 pixels per unit, so its size follows the
+            // screen's aspect ratio.
             foreach (var camera in Object.FindObjectsOfType<Camera>())
-                Assert.Equal(480f * 1920 / 1080 / 200, camera.orthographicSize, 4);
+                Assert.Equal(480f * height / width / 200, camera.orthographicSize, 4);
             Assert.Null(Find("cameraAdjuster").GetComponent<CameraAdjuster>());
-            Assert.Equal(853 / 800f, Find("background").transform.localScale.y, 4);
-            // Calling SetUpCamera directly sets size 4 and a far plane of 21 on the main camera.
+            // The background is scaled by the visible height in whole pixels over 800, as 853
+            // for 1080 by 1920.
+            Assert.Equal(visibleHeight / 800f, Find("background").transform.localScale.y, 4);
+            // Calling SetUpCamera directly sets size 4 and a far plane of 21 on the main camera,
+            // whatever the screen size.
             Find("editorConductor").GetComponent<EditorCounductor>().SetUpCamera();
             Assert.Equal(4f, Camera.main.orthographicSize);
             Assert.Equal(21f, Camera.main.farClipPlane);
@@ -249,8 +260,8 @@
         }
         finally
         {
-            Screen.width = 480;
-            Screen.height = 852;
+            Screen.width = savedWidth;
+            Screen.height = savedHeight;
         }
     }
 
